Once a function type is gone, the editor cannot cope. After a successful delete, the id of the deleted type stays in view state. Any later bind tries to load that type and fails on the missing object. Because the list is rebound right after the delete, a delete that worked can be reported as "DeleteError", and the next postback can crash. The same happens when another administrator deletes the type while it is open here. The editor should fall back to its create-new state, with only the Information tab shown and selected.

The editor keeps the id of the type being edited in view state through CurrentFunctionPageTypeID, and 0 means a new type. Every load ends in DataBind, whose override calls UpdateInfo first. UpdateInfo branches only on whether the id is 0. For any other id it makes all tabs visible, calls PageType.Load with the id and reads functionType.Name and functionType.Description straight away. Nothing checks whether the load found anything.

DeleteCurrentFunction itself expects a type that may not load, because it tests targetFunctionType against null and treats a missing type as already deleted. So the code already assumes PageType.Load can return null for an id with no type behind it. UpdateInfo ignores that case, so a missing type leads straight to a NullReferenceException on functionType.Name.

After a successful delete this is not rare, it is the normal path. DeleteCurrentFunction removes the category links and rules, calls targetFunctionType.Delete(), clears caches and then calls CancelCurrentFunction. That method hides the editor and rebinds parent.NamingContainer.TemplateControl, which is probably the control that holds this editor too. That rebinding most likely reaches this editor's DataBind. The id in view state is still the deleted one, so UpdateInfo fails. The exception lands in the catch of DeleteCurrentFunction, which logs it, shows the DeleteError text and returns false, although the type is already gone. Even if the rebinding does not reach the editor, the editor's Load event still fires on the next postback. Page_Load then calls DataBind with the stale id, and this time nothing catches the exception.

Take type 12. The user deletes it and no pages use it. Today Delete succeeds, but CurrentFunctionPageTypeID still reads 12. The rebinding calls PageType.Load(12), gets null and throws on Name. The user sees DeleteError and the method returns false. Callers that test the result would treat the delete as failed. With the fix the id is set to 0 right after Delete. Any bind that follows takes the create-new branch with the CreateNewHeading text and only tab 0 visible, and the method returns true.

The second case does not involve this editor's delete at all. Type 7 is open and the user is on the Access tab, index 3. Another administrator deletes type 7 elsewhere. On the next postback Page_Load binds, PageType.Load(7) returns null and the page fails. With the fix UpdateInfo sees the null, writes 0 back into CurrentFunctionPageTypeID and shows the create-new state. A save from that point creates a new type and does not write to a dead id, which I think is the honest outcome. Any other choice would keep pointing at something that does not exist.

This is why the fix has two parts. Resetting the id in DeleteCurrentFunction covers the delete done here, and it does so at the exact moment the type stops existing. That avoids a failed load on the rebinding that follows. Guarding UpdateInfo covers deletes that happen anywhere else, and also the branch in DeleteCurrentFunction where the type no longer loads. There I also reset the id to 0, so the editor does not keep pointing at the missing type. Resetting in DeleteCurrentFunction alone would leave one path broken.

I considered putting the guard only in UpdateInfo and leaving DeleteCurrentFunction alone. The UpdateInfo guard would catch the deleted id too, because the load after a delete returns null. But that hides the reset inside a render path and costs a pointless load on every bind. Resetting in DeleteCurrentFunction makes the intent explicit where the state changes. I also considered catching the exception in UpdateInfo. That would keep the misleading state and hide real load failures, so I reject it.

The create-new branch needs one more line. Today it only hides tabs 1 and up; it never touches the selection. In the second case the selected tab stays at index 3, which is now hidden. UpdateInfo only calls SetSelectedTab in the else branch, so the hidden selection is never corrected. I call SetFirstLookTab in the create-new branch. That method already does nothing on an empty strip, and with only tab 0 visible it is the only sensible selection. For an ordinary new type the selection is usually 0 already, so nothing changes there.

The order inside UpdateInfo matters. I load the type before choosing the branch, and only when the id is non-zero, so an id of 0 still never calls PageType.Load. If the load returns null I write 0 into CurrentFunctionPageTypeID first, so later code reads a consistent id. This includes the children, whose DataBind runs in base.DataBind after UpdateInfo. The branch then tests the loaded object instead of the id, so the else branch always has a real type to read Name and Description from. For existing types the else branch keeps its current behaviour: all tabs shown, the selection kept, the subject trimmed and both labels HTML-encoded as before.

The flow from information to properties has to keep working. After a new type is saved its id is non-zero, and SetNextCurrentLookTab moves on from tab 0. When DataBind runs next, the load succeeds and the else branch shows every tab. The new lines only act when the id is 0 or names a missing type, so this flow does not change. SetNextCurrentLookTab is left alone.

Some things stay the same on purpose. The refusal when pages still use the type returns false with the page list, and the id is not reset there because the type still exists. Rules and categories are removed before Delete, in the same order. The list-page cache key still comes from targetFunctionType.ID, which is read from the object loaded before the reset, so clearing the view-state id does not change which entry is removed. If Delete itself throws, the reset is never reached, so the id is kept and DeleteError appears as today.

Several comments describe the old binding and have to follow. The header says the first tab alone is shown for id 0 only. The class summary describes what 0 means. The DataBind comment says visibility follows the id as it is at bind time, which is still true, but UpdateInfo can now change that id during the bind. I reword each of these so they describe a missing type falling back to the create-new state.

A test should pin down four cases, faking the page type store. Deleting an existing unused type should return true and leave CurrentFunctionPageTypeID at 0, with the CreateNewHeading text and only the first tab visible after the rebinding. Binding with an id whose type no longer loads should not throw, should reset the id to 0 and should select tab 0 even if tab 3 was selected. Binding a type that exists should still show all tabs and keep the selected one. Deleting an id that no longer loads should return true and leave the id at 0.

@@ -1,14 +1,15 @@
 /*
  * Edits one function type in the admin UI. On every load it clears the message area, rebuilds a
  * tab strip with one panel per tab, loads one child editor control into each panel and binds. The
- * binding fills the heading and shows either only the first tab (a new type, id 0) or all of them.
- * The id being edited is kept in view state, so it survives postbacks. Children get this editor
+ * binding fills the heading and shows either only the first tab (a new type, id 0, or a type that
+ * no longer loads, whose id is then reset to 0) or all of them. The id being edited is kept in
+ * view state, so it survives postbacks. Children get this editor
  * through FunctionTypeControlRef, and the public save, delete, cancel and tab methods are the
  * operations a holder of that reference can call. Saving runs the information control first, and
  * the rules control only for a type that already existed, then clears the local function bar
  * cache. Deleting is refused while pages still use the type, and those pages are listed; otherwise
  * the type is taken out of categories and content-area rules before it is deleted and its caches
- * are dropped.
+ * are dropped. A deleted type's id is cleared, so the editor falls back to creating a new type.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Editor for one function type, the twin of PageTypeAdd for the FunctionType* controls. A
-    /// CurrentFunctionPageTypeID of 0 means a new function type is being created.
+    /// CurrentFunctionPageTypeID of 0 means a new function type is being created. The id returns
+    /// to 0 once the type it named is deleted or no longer loads.
     /// </summary>
     public class FunctionTypeAdd : UserControl, IFunctionTypeControl
     {
@@ -134,20 +136,32 @@
             string subject;
             string description;
 
+            // A type deleted here or elsewhere no longer loads. Its id is reset to 0, so the
+            // editor falls back to creating a new type instead of failing on the missing type.
+            PageType functionType = null;
+            if (CurrentFunctionPageTypeID != 0)
+            {
+                functionType = PageType.Load(CurrentFunctionPageTypeID);
+                if (functionType == null)
+                    CurrentFunctionPageTypeID = 0;
+            }
+
             // A new function type shows only the first tab; the others need its id.
-            if (CurrentFunctionPageTypeID == 0)
+            if (functionType == null)
             {
                 subject = TranslateText("CreateNewHeading");
                 description = TranslateText("CreateNewDescription");
                 for (int i = 1; i < tabStrip.Controls.Count; i++)
                     tabStrip.Controls[i].Visible = false;
+                // A tab selected while an existing type was edited may now be hidden, so the
+                // selection returns to the only tab that is shown.
+                SetFirstLookTab();
             }
             else
             {
                 for (int i = 1; i < tabStrip.Controls.Count; i++)
                     tabStrip.Controls[i].Visible = true;
                 tabStrip.SetSelectedTab(tabStrip.SelectedTab);
-                var functionType = PageType.Load(CurrentFunctionPageTypeID);
                 subject = functionType.Name.TrimPrefix();
                 description = functionType.Description;
             }
@@ -163,7 +177,8 @@
         public override void DataBind()
         {
             // UpdateInfo runs before the base binding, so the heading and tab visibility follow
-            // CurrentFunctionPageTypeID as it is at bind time.
+            // CurrentFunctionPageTypeID as it is at bind time. An id whose type no longer loads is
+            // reset to 0 there, so the children bind against the create-new state as well.
             UpdateInfo();
             base.DataBind();
         }
@@ -217,6 +232,9 @@
                     rules.RemoveRuleContentFunction(targetFunctionType.ID);
                     RuleContentAreaManager.SaveRuleContentAreaCollection(rules);
                     targetFunctionType.Delete();
+                    // The id is cleared as soon as the type is gone, so the rebinding below and
+                    // later loads do not try to load the deleted type.
+                    CurrentFunctionPageTypeID = 0;
                     ExtensionCacheManager.Instance.FunctionBarCache.ClearLocal();
                     // The list-page definition entry is keyed by the type id, read from the object
                     // already loaded before Delete.
@@ -225,7 +243,13 @@
                     CancelCurrentFunction();
                 }
 
-                // A function type that no longer loads also counts as deleted.
+                else
+                {
+                    // A function type that no longer loads also counts as deleted, and its id is
+                    // cleared just as after a delete.
+                    CurrentFunctionPageTypeID = 0;
+                }
+
                 return true;
             }
             catch (Exception ex)
